The collection-bill data access reports failures badly. When a query or delete against the bill tables fails, the caller gets the bare database exception, which does not say which shop or payment number was being processed. That makes sync failures hard to trace. Also, an empty identity result after an insert crashes with a cast error, although the method promises to return 0 in that case. Failures should say which bill (shop, payment number and, where relevant, ERP payment number) and which operation was involved. Empty results should behave as documented.

This class stores collection bills in RaldalinNewABill and clears rows from QCTABillLog. Every method except GetList follows the same pattern. It adds parameters, builds one SQL statement, calls db.ExecSQLReturnObj or db.ExecSQL, and for the scalar queries converts the result with Convert.ToInt32 after a null check. No method catches anything, so any failure comes out of the data layer exactly as the driver raised it.

The first weakness is the conversion. Add, exists and Count all check `obj == null` and then call Convert.ToInt32(obj). A scalar query that returns SQL NULL probably comes back as DBNull.Value, not as a C# null. That depends on how ExecSQLReturnObj is written, but it is the usual behaviour. DBNull passes the null check, and Convert.ToInt32 then throws InvalidCastException. For Add this contradicts its own doc comment, which promises 0 when the insert yields no identity. `select @@IDENTITY` is exactly the kind of query that can produce NULL, for example when the target table has no identity column. For the count queries, `count(0)` never yields NULL, so the change there only keeps the three methods consistent.

The second weakness is context. In a sync run, one of these methods is called for many bills in a row. If the insert in Add fails, or a delete on QCTABillLog fails, the exception says nothing about which shopID or payNO was in hand. Count and exists are used to decide what to insert, so a failure there is just as anonymous. The information needed is already in the method's arguments. It is never attached to the error.

I will make the scalar conversion one private helper. It takes the raw result, the value to use when the result is empty, and a short description of what was being read. Null and DBNull both map to the "empty" value: 0 for the identity in Add, 0 for the counts. The count of 0 keeps exists returning false, exactly as the null branch does now. Anything else goes through Convert.ToInt32. If that conversion fails, the helper throws InvalidOperationException. Its message quotes the description, the returned value and its type name, and the original exception is kept as the inner exception. A non-numeric scalar would point to a broken query or a schema change, and the message should say so directly. A bare FormatException says nothing of the kind.

For the database calls themselves, each ExecSQLReturnObj or ExecSQL call goes in a try/catch. The catch rethrows InvalidOperationException with a message naming the operation and the bill, followed by the original message, and the original exception stays as InnerException. I am wrapping rather than only appending data, because the point is that the message itself carries the shop and payment number. That is what ends up in whatever log the sync writes. Callers that catch Exception keep working. A caller that catches the driver's exception type specifically would now need to look at InnerException. That is a visible change, and the task asks for it.

I considered a single wrapper around each whole method body instead. That would also wrap the exceptions my own conversion helper throws, and it would double-wrap in Add, which calls exists first. Putting the try only around the database call avoids both. exists reports its own failure with its own wording. Add does not re-wrap it, because the call to exists sits before Add's try. The conversion error from the helper is thrown outside the try, so it surfaces once.

The bill description also becomes a small helper. It formats shopID and payNO, and the model version adds erpPayNo. I type the parameters as object, because shopID on the model and shopId on the delete methods may differ in type. Convert.ToString handles both. Null, DBNull and empty strings show as "(empty)". Otherwise a missing payNO would print as nothing and read like a formatting slip. For exists and Add the ERP number belongs in the description, since it is part of the duplicate match there. Count leaves it out, because its query matches on shop and payment number alone. The messages should not imply a filter that is not applied.

For Delete, the message mentions the status only when `status > -1`. That mirrors the condition that adds the status filter to the SQL, so the message describes the statement that actually ran. DeleteError always filters on status in (2,3), and its message says so.

Here is Add when the insert completes but @@IDENTITY comes back as DBNull. Today the null check passes, Convert.ToInt32(DBNull.Value) throws InvalidCastException, and the caller sees an exception instead of the documented 0. Afterwards the helper maps DBNull to 0, and Add returns 0, which matches its comment. When the identity comes back as a number, say 57, both versions return 57. The -1000 duplicate path is untouched, because it returns before any query besides exists runs.

Now take Delete with shopId 12, payNO "P001" and the default status of -1, when the connection drops. Today the raw exception propagates with only the driver's text. Afterwards the caller receives InvalidOperationException with the message "Deleting QCTABillLog rows failed (shopID=12, payNO=P001): " followed by the driver's text, and the driver's exception as InnerException. With status 2 the parenthesis also contains ", status=2". The return value on success is whatever db.ExecSQL returned, unchanged.

Some comments have to follow. The class header should mention that database failures come back as InvalidOperationException naming the bill, and that an empty scalar reads as 0. Add's doc comment should say that "no identity" covers both null and DBNull. The comments on exists, Count, GetList and DeleteError stay true as written. GetList is left alone. Its paging call takes no bill-specific input, so there is no context to add to its errors.

A test should pin down four things. A fake IDataBase whose ExecSQLReturnObj returns DBNull.Value should make Add return 0, and Count should return 0 under the same fake. A fake whose ExecSQLReturnObj throws should make exists, Count and Add throw InvalidOperationException whose message contains the payNO and shopID, with the original exception as InnerException. A fake returning a non-numeric string should produce InvalidOperationException from the conversion helper, not FormatException. Delete with status -1 and with status 2 should produce messages without and with the status text when ExecSQL throws.

@@ -4,6 +4,8 @@
  * otherwise it returns the new identity. Count matches on shop and payment number alone, so it
  * includes bills under any ERP number. GetList pages the bills newest first. The two delete
  * methods act on the QCTABillLog table, removing rows for one payment and shop.
+ * Database failures are rethrown as InvalidOperationException naming the shop and payment
+ * number involved; an empty (null or DBNull) identity or count result reads as 0.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN.InterFace;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Returns -1000 when the same shop, payNO and erpPayNo already exist, 0 when the insert
-        /// yields no identity, and the new Id otherwise. Callers have to tell -1000 apart from a
-        /// real Id.
+        /// yields no identity (null or DBNull), and the new Id otherwise. Callers have to tell
+        /// -1000 apart from a real Id. A failing insert throws InvalidOperationException that
+        /// names the shop, payNO and erpPayNo.
         /// </summary>
         public override int Add(IDataBase db, RaldalinNewABill model)
         {
@@ -49,12 +52,16 @@
             db.AddInParam("updateTime", DateTime.Now);
             db.AddInParam("json", model.json);
             db.AddInParam("shopID", model.shopID);
-            object obj = db.ExecSQLReturnObj(sb.ToString());
-            if (obj == null)
-            {
-                return 0;
-            }
-            return Convert.ToInt32(obj);
+            object obj;
+            try
+            {
+                obj = db.ExecSQLReturnObj(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Inserting collection bill failed (" + DescribeBill(model) + "): " + ex.Message, ex);
+            }
+            return ToInt(obj, 0, "Reading the new collection bill Id (" + DescribeBill(model) + ")");
         }
         #region 存在收款单否checkIsExist
         /// <summary>
@@ -71,12 +78,16 @@
             // All three values must match, so the same payNO with a different erpPayNo does not
             // count as a duplicate.
             sb.Append(" select count(0) from  raldalin_sys_data..RaldalinNewABill where shopID=@shopID and payNO=@payNO and erpPayNo=@erpPayNo");
-            object obj = db.ExecSQLReturnObj(sb.ToString());
-            if (obj == null)
-            {
-                return false;
-            }
-            return Convert.ToInt32(obj) > 0;
+            object obj;
+            try
+            {
+                obj = db.ExecSQLReturnObj(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Checking for an existing collection bill failed (" + DescribeBill(model) + "): " + ex.Message, ex);
+            }
+            return ToInt(obj, 0, "Checking for an existing collection bill (" + DescribeBill(model) + ")") > 0;
         }
         #endregion
         #region 收款单数量
@@ -93,12 +104,16 @@
             // Unlike exists, this leaves erpPayNo out of the match; a payment recorded under two
             // ERP numbers gives 2.
             sb.Append(" select count(0) from  raldalin_sys_data..RaldalinNewABill where shopID=@shopID and payNO=@payNO");
-            object obj = db.ExecSQLReturnObj(sb.ToString());
-            if (obj == null)
-            {
-                return 0;
-            }
-            return Convert.ToInt32(obj);
+            object obj;
+            try
+            {
+                obj = db.ExecSQLReturnObj(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Counting collection bills failed (" + Describe(model.shopID, model.payNO) + "): " + ex.Message, ex);
+            }
+            return ToInt(obj, 0, "Counting collection bills (" + Describe(model.shopID, model.payNO) + ")");
         }
         #endregion
         /// <summary>
@@ -122,7 +137,14 @@
             {
                 db.AddInParam("status", status);
             }
-            return db.ExecSQL(sql);
+            try
+            {
+                return db.ExecSQL(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Deleting QCTABillLog rows failed (" + Describe(shopId, payNO) + (status > -1 ? ", status=" + status : "") + "): " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Removes only rows with status 2 or 3, the same statuses deleteLog clears for payment
@@ -133,7 +155,54 @@
             string sql = "delete from raldalin_sys_data..QCTABillLog where payNO=@payNO and  shopID=@shopID and status in (2,3);";
             db.AddInParam("payNO", payNO);
             db.AddInParam("shopID", shopId);
-            return db.ExecSQL(sql);
-        }
+            try
+            {
+                return db.ExecSQL(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Deleting failed QCTABillLog rows (status 2,3) failed (" + Describe(shopId, payNO) + "): " + ex.Message, ex);
+            }
+        }
+        #region 结果转换与错误信息
+        /// <summary>
+        /// Reads a scalar result as an int. Null and DBNull give whenEmpty; a value that cannot
+        /// be read as an integer throws InvalidOperationException describing what was read.
+        /// </summary>
+        private static int ToInt(object obj, int whenEmpty, string what)
+        {
+            if (obj == null || obj is DBNull)
+            {
+                return whenEmpty;
+            }
+            try
+            {
+                return Convert.ToInt32(obj);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0}: the database returned '{1}' ({2}), which cannot be read as an integer", what, obj, obj.GetType().Name), ex);
+            }
+        }
+        /// <summary>
+        /// Shop, payment number and ERP payment number of a bill, for error messages.
+        /// </summary>
+        private static string DescribeBill(RaldalinNewABill model)
+        {
+            return Describe(model.shopID, model.payNO) + ", erpPayNo=" + Show(model.erpPayNo);
+        }
+        /// <summary>
+        /// Shop and payment number, for error messages.
+        /// </summary>
+        private static string Describe(object shopId, object payNO)
+        {
+            return "shopID=" + Show(shopId) + ", payNO=" + Show(payNO);
+        }
+        private static string Show(object value)
+        {
+            var text = value == null || value is DBNull ? null : Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
+        }
+        #endregion
     }
 }
